TestUserDataUpdateUtil only works for one change at a time. If a test sets a second field or adds gems before the first change has finished, the calls share flags and a connector, and isDone can turn true while a change is still outstanding.

Let tests ask for several changes in a row and wait once. Changes should reach the server one by one in call order, with isDone turning true only after a reload that follows the last one. If a request fails, the test still fails, waiting requests are abandoned, and no coroutine keeps polling. Teardown should cover gem requests too. Single calls must behave as now.

The utility is built around a single change in flight. UpdateUserData clears m_Done and m_UserDataRequestFinish and starts IUpdateUserData, which sends a request on m_Connector and polls the finish flag. CallbackUserUpdate sets that flag and asks for user data, and CallbackUserData stores the answer and sets m_Done. AddGem clears the same two flags and uses the same callback, but sends through a connector of its own.

None of that state belongs to a particular call. A second call clears flags the first one is still relying on, and the first callback to arrive sets the finish flag for everybody. The same goes for m_Done: the first reload that returns sets it, whatever else is still on its way. There is also only one m_Connector for the field updates and the reloads, so overlapping calls start a request on it while another may be running. What ConnectBase does in that case still has to be checked, but the utility should not depend on it.

Take a test that calls UpdateUserData with staminaMax and 200, then with stamina and 150, in the same frame. Today both requests go out on m_Connector straight away. If both are accepted and the first answers, m_UserDataRequestFinish becomes true and both coroutines end, although only one value is confirmed. The first reload can then set m_Done while the stamina request is outstanding, so the test may carry on with the old stamina.

With the new code, the first call finds nothing in flight and sends staminaMax at once. The second call puts stamina in m_Updates, and SendNext returns because m_Sending is true. When staminaMax succeeds, its own isFinish is set and stamina goes out. When that succeeds, the queue is empty and m_NeedReload is true, so one reload is sent, and only its answer sets m_Done. That makes three requests where the present callbacks ask for four.

Callers loop on isDone after a call, so that property has to keep its name and its meaning for a single change. A lone AddGem(100000) still sends its request immediately, reloads on success and then reports done. The path through SendNext is synchronous when the utility is idle, so no extra frame appears before the request. A test that already waits between changes gets the same sequence of requests as before.

I could refuse a second call while one is running, or make callers wait between calls. That keeps the code small but leaves every test with a chain of waiting loops and a full reload between steps. A method that takes a list of fields and values would help new tests, yet it would leave the existing entry points just as easy to misuse, and gems do not fit its shape because they go through a different request with an "add" operation. Queuing behind the existing methods fixes the calls people already write.

Each queued entry is a small object holding a System.Action that sends the request and a flag saying it is finished. The delegate lets field updates and gem additions share one queue without the utility needing to know a common request type. It also means the request object is created when its turn comes, not when the call is made. IUpdateUserData waits on the flag of its own entry, so one update's success no longer ends another's coroutine.

Because requests are serialised, the separate connector in Addgem loses its purpose. Sending gems through m_Connector puts all the traffic in one place, and it means the abort in Destroy reaches a gem request as well. Sending the next request from inside a callback is not a new demand on ConnectBase either: CallbackUserUpdate already starts the reload that way.

IGetUserData is public and is also called directly, so it stays a plain method that sends at once when the utility is idle. If something is in flight, it sets m_NeedReload and the reload follows the waiting updates. It does not touch m_Done, just as today. It has to go through SendNext, otherwise a direct reload could still collide with an update on the same connector.

An update can also arrive while a reload is running. That reload may have been answered before the update existed, so it cannot count as completion. CallbackUserData still stores what it received, then checks m_Updates and m_NeedReload. If either holds work it sends the next request and leaves m_Done false; otherwise it sets it. Setting m_NeedReload whenever an update is sent guarantees another reload after that update.

Failure needs a decision now that there can be a queue. Today a failed update calls IntegrationTest.Fail and never sets the finish flag, so the coroutine polls on. Sending the remaining updates after a failure would change the account further for a test that has already failed. I drop everything waiting, mark the entries finished so their coroutines end, and keep the existing Fail messages. The callback does not set m_Done, so a failed update still never looks like a completed one. Someone yielding on IUpdateUserData directly will now resume after a failure where they would have waited forever.

A failed reload follows the same rule, including for updates that were queued while it was running. Since DropUpdates also clears m_Sending, a later call starts from a clean state and is not stuck behind a request that has ended. One consequence is that if the first of two updates succeeds and the second fails, no reload happens, so UserDataManager keeps the older values. That seems acceptable in a run that has already been marked as failed.

Destroy has to drop the queue before it aborts, because it sets m_Connector to null afterwards. A late successful answer then finds no update and no reload to send, so it does not reach for the missing connector. I keep m_Current after completion for the same reason: the callback can always mark it finished, and doing so twice is harmless. The empty commonURL path stays as it is, with nothing queued and isDone left false.

A test should call UpdateUserData twice and AddGem once without waiting, then check that the requests leave in call order, that no two overlap, and that isDone turns true only after a single reload at the end. A second case should add an update during a reload and expect isDone to wait for another one. A third should fail the first of two updates and check that the second is never sent, both coroutines end and a later update still works. The plain single update deserves a check too, since existing tests depend on it.

@@ -1,13 +1,16 @@
 /*
- * Sets single user fields on the test account through debug requests, then reloads user data. Each
- * Update* wrapper passes a col_type and value to UpdateUserData, which clears both flags and
- * starts IUpdateUserData. That coroutine sends the request and waits for m_UserDataRequestFinish.
- * CallbackUserUpdate sets this flag and then requests user data, and CallbackUserData reloads
- * UserDataManager and sets m_Done. So the coroutine can end before isDone; wait on isDone instead.
- * AddGem follows the same callbacks with a separate "cpFree" add request.
+ * Sets user fields on the test account through debug requests, then reloads user data. Each
+ * Update* wrapper passes a col_type and value to UpdateUserData, which clears m_Done and starts
+ * IUpdateUserData. That coroutine adds the update to m_Updates and waits until it is finished.
+ * AddGem adds a "cpFree" add request to the same queue. SendNext sends one request at a time in
+ * call order, and requests user data once no update is left. CallbackUserData reloads
+ * UserDataManager and sets m_Done if nothing more is waiting. So the coroutine can end before
+ * isDone; wait on isDone instead. A failed request drops everything that is still waiting and
+ * does not set m_Done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TestUserDataUpdateUtil : MonoBehaviour 
 {
@@ -85,20 +88,40 @@
 		this.UpdateUserData(TestDbgUserDataRequest.col_type.level,value);
 	}
 
+	/// <summary>
+	/// Can be called again before isDone, also mixed with AddGem. The updates are sent in call
+	/// order, and isDone turns true after the reload that follows the last one.
+	/// </summary>
 	public void UpdateUserData(TestDbgUserDataRequest.col_type col , int value)
 	{
 		UnityEngine.Debug.Log("------UpdateUserData------");
 		m_Done = false;
-		m_UserDataRequestFinish = false;
 		StartCoroutine(IUpdateUserData(col , value));
 	}
 	ServerWebResponse m_Response = null;
 	private ConnectBase m_Connector = new ConnectBase();
-	bool m_UserDataRequestFinish = false;
-	
+
+	/// <summary>
+	/// One update in the queue. isFinish is set when it has succeeded, failed or been dropped.
+	/// </summary>
+	private class UserDataUpdate
+	{
+		public System.Action send = null;
+		public bool isFinish = false;
+	}
+	// Updates that are not sent yet, in call order.
+	private Queue<UserDataUpdate> m_Updates = new Queue<UserDataUpdate>();
+	// The update sent last. It is kept after it has finished.
+	UserDataUpdate m_Current = null;
+	// True while an update or a reload is on its way; m_Connector carries only one at a time.
+	bool m_Sending = false;
+	// True when user data has to be requested after the waiting updates.
+	bool m_NeedReload = false;
 
 	protected void Destroy()
 	{
+		// Dropped first, so that a late callback finds nothing more to send.
+		this.DropUpdates();
 		if (m_Connector != null && m_Connector.IsConnecting)
 		{
 			m_Connector.Abort();
@@ -111,7 +134,6 @@
 	public void AddGem (int value)
 	{
 		m_Done = false;
-		m_UserDataRequestFinish = false;
 		StartCoroutine(Addgem(value));
 	}
 
@@ -122,15 +144,12 @@
 			yield break;
 		}
 		
-		// A new connector is used for each call, so Destroy does not reach this request.
-		ConnectBase m_connect = new ConnectBase ();
-		
-		// Sends the value in the third argument with the "add" operation; success goes through the
-		// same follow-up reload.
-		m_connect.Request(
+		// Sends the value in the third argument with the "add" operation; it waits in the same
+		// queue as the field updates and shares their follow-up reload.
+		this.AddUpdate(() => m_Connector.Request(
 			DbgDbgUserDataRequest.Create("cpFree" , 0 , value , "add"), 
 			this.CallbackUserUpdate
-			);
+			));
 	}
 
 
@@ -142,26 +161,83 @@
 			yield break;
 		}
 		m_Response = null;
-		m_Connector.Request(
+		UserDataUpdate update = this.AddUpdate(() => m_Connector.Request(
 			TestDbgUserDataRequest.TestCreate(col,val), 
 			this.CallbackUserUpdate
-		);
-		// Only a successful update sets this flag, so on failure the coroutine keeps polling.
-		while (!m_UserDataRequestFinish)
+		));
+		// Waits for this update only. A failed or dropped update also ends the coroutine.
+		while (!update.isFinish)
 		{
 			yield return null;
 		}
 	}
 	/// <summary>
-	/// Sends the request at once; unlike the coroutines of the same name elsewhere, it returns no
-	/// iterator.
+	/// Sends the request at once when nothing is on its way, otherwise after the waiting updates;
+	/// unlike the coroutines of the same name elsewhere, it returns no iterator.
 	/// </summary>
 	public void IGetUserData()
 	{
-		m_Connector.Request(
-			GameGetUserDataRequest.Create(),
-			this.CallbackUserData);
-	}
+		m_NeedReload = true;
+		this.SendNext();
+	}
+
+	/// <summary>
+	/// Puts an update at the end of the queue. It is sent at once when nothing is on its way.
+	/// </summary>
+	private UserDataUpdate AddUpdate(System.Action send)
+	{
+		UserDataUpdate update = new UserDataUpdate();
+		update.send = send;
+		m_Updates.Enqueue(update);
+		this.SendNext();
+		return update;
+	}
+
+	/// <summary>
+	/// Sends the next request unless one is still on its way. Updates go first, and the reload
+	/// follows when none of them is left.
+	/// </summary>
+	private void SendNext()
+	{
+		if (m_Sending)
+		{
+			return;
+		}
+		if (m_Updates.Count > 0)
+		{
+			m_Sending = true;
+			m_NeedReload = true;
+			m_Current = m_Updates.Dequeue();
+			m_Current.send();
+		}
+		else if (m_NeedReload)
+		{
+			m_Sending = true;
+			m_NeedReload = false;
+			m_Connector.Request(
+				GameGetUserDataRequest.Create(),
+				this.CallbackUserData);
+		}
+	}
+
+	/// <summary>
+	/// Gives up everything that is waiting and ends the coroutines that poll for it.
+	/// </summary>
+	private void DropUpdates()
+	{
+		if (m_Current != null)
+		{
+			m_Current.isFinish = true;
+		}
+		foreach (UserDataUpdate update in m_Updates)
+		{
+			update.isFinish = true;
+		}
+		m_Updates.Clear();
+		m_NeedReload = false;
+		m_Sending = false;
+	}
+
 	private void Error()
 	{
 		if (m_Response != null)
@@ -174,19 +250,23 @@
 	{
 		if (success)
 		{
-			// Set before the reload is requested, so IUpdateUserData can finish while user data is
-			// still loading.
-			m_UserDataRequestFinish = true;
-			IGetUserData();
+			// Set before the next request is sent, so IUpdateUserData can finish while other
+			// updates or the reload are still to come.
+			m_Current.isFinish = true;
+			m_Sending = false;
+			this.SendNext();
 		}
 		else
 		{
+			// The test has failed, so the account is not changed any further.
+			this.DropUpdates();
 			IntegrationTest.Fail(this.gameObject , "UserDataの更新に失敗しました");
 		}
 	}
 
 	private void CallbackUserData(bool success, ServerWebResponse response)
 	{
+		m_Sending = false;
 		if (success)
 		{
 			GameGetUserDataResponse res = response as GameGetUserDataResponse;
@@ -195,10 +275,19 @@
 			UserDataManager.SetUserData(res.user_id,res.friend_code, res.user_data,true);
 			TimeManager.ServerTime = res.server_time;
 
-			m_Done = true;
+			// Anything added during this reload is not covered by it and needs another one.
+			if (m_Updates.Count > 0 || m_NeedReload)
+			{
+				this.SendNext();
+			}
+			else
+			{
+				m_Done = true;
+			}
 		}
 		else
 		{
+			this.DropUpdates();
 			IntegrationTest.Fail(this.gameObject , "UserDataが取得できませんでした");
 		}
 	}
